Sending stored offline jobs from a Mimevo page can go wrong without the page showing it. When a send started by the page appearing or the connection returning fails, the user gets no message and the queued count stays stale. A send requested while another is running is forgotten, even if the connection has just come back. Losing the connection does not refresh the online-with-queued-jobs state, and a page built with explicitly supplied services breaks on appearing. Every attempt should end with a correct count and a visible failure, and no request should be lost.

The job here is to make sending stored offline jobs trustworthy from the page's point of view. Officials use these pages where connections come and go, so the queued count and the failure message are how they know whether their work has left the device. Today both can be missing after exactly the kind of send that is most likely to fail.

The main cause sits in the catch block of ProcessJobsAsync. It asks for Dispatcher.GetForCurrentThread() and returns when that is null. The sends started by appearing and by reconnecting go through Task.Run, so they execute on thread-pool threads, where there is normally no dispatcher. The return therefore skips the toast and also the refresh that follows the try statement. Only the finally block still runs. A failure from the command, which probably starts on the UI thread, finds a dispatcher and behaves as intended, so the same failure has two different outcomes depending on who asked for the send.

Take a page that appears with 3 stored jobs, and suppose the service sends 2 of them before the third one throws. OnAppearing has set QueuedJobs to 3. Under the present lines the dispatcher is null, the method returns, and the page keeps showing 3 with no message, although StoredJobCount() would now give 1, assuming the service removes each job as it is sent. Under the new lines the failure is noted, the toast is dispatched, and the refresh sets QueuedJobs to 1. HasQueuedJobs stays true, which is right, because one job is still waiting.

The success path already shows the right tool for this: it uses the application's dispatcher, which does not depend on the calling thread. I want the failure path to use the same one. Wrapping the background callers in a main-thread call would also find a dispatcher, but it would pull the sending back towards the UI thread, and the present design deliberately keeps it away from there. A small private helper for dispatching lets the toast, the refresh and the connection handling share one route. I make it tolerate a null Application.Current, since it now also serves the connection handler, where no surrounding catch would absorb a null reference.

The second weakness is the early return on _processJobsRunning. It prevents overlap, but it also throws the request away. Suppose the page appears on a weak connection and its send is already stuck when the connection returns. The reconnect handler calls ProcessJobsAsync, sees true, and returns. The first send then fails, and nothing tries again until the page appears once more, the connection changes again or the user runs the command. The one signal that conditions have improved is lost.

So I want an overlapping request to be remembered and served by the run already in progress. In that scenario the present lines make one call to ProcessInternetJobsAsync, which fails. The new lines make a second call after the first one ends. If the second succeeds, the user sees only the refreshed count, because the message follows the result of the last pass. Telling someone that sending failed just after it has worked would be misleading.

A queue of requests would be more than this needs. Each pass goes through whatever is stored, so three requests during one run need just one more pass, and a single flag says that. Repeating is bounded as well: a pass that fails does not ask for another one itself, so with no new request the loop ends. I also considered making later callers wait on a semaphore, but that would give each waiter its own pass, and its own failure message when the connection is bad.

The flag handling has to be safe across threads. At present the check and the set of _processJobsRunning are separate steps, so two thread-pool callers can both read false and both start. Once there is a second flag the gap matters more, because a request could arrive after the runner has looked for repeats but before it has marked itself finished. I take both decisions under one lock: a caller either starts the run or leaves its request, and the runner either takes that request or clears the running flag. No await happens while the lock is held. The single pass catches every exception the service throws, so the running flag cannot be left set by a failed send.

The third gap is the constructor that takes IMimevoApiClient and IUserManager. It never assigns _backgroundJobService, so OnAppearing dereferences null as soon as it reads the count. Several page models derive from MimevoBasePageModel and override OnAppearing, and some overrides call base.OnAppearing(), so any page built through that constructor would fail at that point. Adding a third parameter would break existing base calls. Resolving the service inside the constructor would make construction depend on the service locator, which it does not today. Resolving it on first use avoids both.

That means the field can no longer be readonly. The parameterless constructor keeps resolving the service up front, so its order of work does not move. Two threads could both find the field empty and ask the locator twice, but OnAppearing normally reads the count synchronously before any background work starts, and a second lookup would be harmless provided the locator hands out a shared instance, which is probably the case for a job service.

The last gap is the disconnect side of OnConnectionChanged. IsOnlineAndHasQueuedJobs combines the count with the connection state, yet nothing is raised for it here when isConnected is false. With 2 queued jobs on a working connection it is true. When the connection drops, a bound control can go on showing that value, although a fresh read would give false once the base class has recorded the loss. I expect base.OnConnectionChanged to do that recording, and it is worth confirming. Raising only this property is enough, because losing the connection does not alter the count.

One visible consequence is intended: background failures now produce the same toast that the command already produces, with the same text. The appearing path checks the connection before sending, so being plainly offline does not trigger it. The reconnect path still sends whatever its connection check returns, so a reconnect onto a bad link can now show the message. That seems right to me, because jobs really did fail to go out and the text tells the user to check the connection. The comments that describe the old early return have to go with it, and the overview should describe the repeated pass.

Tests should pin down the outcomes, not the mechanism. A service that throws from a background send should lead to one toast and a count re-read from the store. A second request made while the first pass is held open should lead to exactly two passes, never overlapping, and several such requests should still give only two. A failing first pass followed by a good one should show no toast. After a failure, a later request should start a new run, which proves that the running flag was released.

Two smaller cases complete the picture. A page model built with the two-argument constructor should appear without throwing, provided the locator can supply the job service, and should construct without touching the locator for it. A change to disconnected should raise IsOnlineAndHasQueuedJobs and start no send. Public and protected members keep their names and signatures, so derived page models should need no change of their own.

@@ -3,9 +3,11 @@
  * and it tracks the count of stored offline jobs while trying to send them. Sending runs in the
  * background when the page appears or when the connection returns, and also on
  * ProcessBackgroundJobsCommand. Every send goes through ProcessJobsAsync, which lets one run
- * proceed at a time and then refreshes QueuedJobs on the application dispatcher. Derived classes
- * that declare no base call use the parameterless constructor, which resolves its services through
- * the service locator.
+ * proceed at a time and makes one more pass when another send was requested meanwhile. Whether or
+ * not the run succeeds, it then refreshes QueuedJobs on the application dispatcher, and a failure
+ * is also shown to the user. Derived classes that declare no base call use the parameterless
+ * constructor, which resolves its services through the service locator. The other constructor takes
+ * its services as arguments, except the background job service, which is resolved on first use.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,7 @@
 public abstract class MimevoBasePageModel : BasePageModel
 {
     protected readonly IUserManager UserManager;
-    private readonly IBackgroundJobService _backgroundJobService;
+    private IBackgroundJobService _backgroundJobService;
     private MimevoRole accessingAs;
     private bool showSuccessPopup;
 
@@ -56,13 +58,20 @@
     {
         this.UserManager = CommonServiceLocator.ServiceLocator.Current.GetInstance<IUserManager>();
         this.MimevoApiClient = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMimevoApiClient>();
-        // Resolves the background job service that OnAppearing and ProcessJobsAsync use.
+        // Resolved up front here; after the other constructor, the BackgroundJobService property
+        // resolves it when it is first needed.
         this._backgroundJobService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IBackgroundJobService>();
         CurrentUser = UserManager.CurrentUser();
         this.CheckConnectionOnAppearing = true;
     }
 
     protected IMimevoApiClient MimevoApiClient { get; }
+
+    // The constructor that takes its services as arguments is given no job service, so the field
+    // can still be empty when the page appears.
+    private IBackgroundJobService BackgroundJobService =>
+        _backgroundJobService ??=
+            CommonServiceLocator.ServiceLocator.Current.GetInstance<IBackgroundJobService>();
 
     public bool ShowSuccessPopup
     {
@@ -89,7 +98,7 @@
         base.OnAppearing();
         // The count is read synchronously so the view shows queued jobs at once. Sending happens
         // off the UI thread and is skipped when the device is offline or on a poor connection.
-        QueuedJobs = _backgroundJobService.StoredJobCount();
+        QueuedJobs = BackgroundJobService.StoredJobCount();
         _ = Task.Run(async () =>
         {
             if (await IsOfflineOrHasPoorConnectionAsync()) return;
@@ -123,44 +132,54 @@
                 }
             });
         }
+        else
+        {
+            // Losing the connection leaves the count alone, so only the property that combines the
+            // count with the connection state is raised.
+            DispatchToApplication(() => OnPropertyChanged(nameof(IsOnlineAndHasQueuedJobs)));
+        }
     }
 
     private async Task ProcessJobsAsync()
     {
         // Stops overlapping runs when appearing, reconnecting and the command start sends close
-        // together.
-        if (_processJobsRunning) return;
-        _processJobsRunning = true;
-        try
-        {
-            await _backgroundJobService.ProcessInternetJobsAsync();
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e);
-            // Background callers run on thread-pool threads, where there may be no dispatcher. The
-            // method then returns here and skips both the toast and the job count refresh below,
-            // though finally still clears the flag.
-            var dispatcher = Microsoft.Maui.Dispatching.Dispatcher.GetForCurrentThread();
-            if (dispatcher == null) return;
-            dispatcher.Dispatch(() =>
+        // together. A request made during a run is remembered, because that run may be failing on
+        // a connection that has only just come back.
+        lock (_processJobsLock)
+        {
+            if (_processJobsRunning)
+            {
+                _processJobsAgain = true;
+                return;
+            }
+
+            _processJobsRunning = true;
+        }
+
+        // Only the last pass decides whether the user is told about a failure.
+        bool sent;
+        do
+        {
+            sent = await this.TrySendJobsAsync();
+        }
+        while (this.TakeRepeatRequest());
+
+        if (!sent)
+        {
+            DispatchToApplication(() =>
             {
                 this.DialogService.Toast(
                     "There was a problem trying to send your offline jobs. Please check your internet connection and try again.",
                     true);
             });
         }
-        finally
-        {
-            _processJobsRunning = false;
-        }
-
-        // Runs on the application's dispatcher so bound properties change on the UI thread. The
-        // three notifications are raised even when the count is unchanged, since
+
+        // Also runs after a failure, since some jobs may have been sent before it. The three
+        // notifications are raised even when the count is unchanged, since
         // IsOnlineAndHasQueuedJobs also depends on connection state.
-        Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
-        {
-            this.QueuedJobs = _backgroundJobService.StoredJobCount();
+        DispatchToApplication(() =>
+        {
+            this.QueuedJobs = BackgroundJobService.StoredJobCount();
             OnPropertyChanged(nameof(QueuedJobs));
             OnPropertyChanged(nameof(HasQueuedJobs));
             OnPropertyChanged(nameof(IsOnlineAndHasQueuedJobs));
@@ -168,8 +187,54 @@
         });
     }
 
+    /// <summary>
+    /// Makes one pass over the stored jobs. Returns false when the pass fails.
+    /// </summary>
+    private async Task<bool> TrySendJobsAsync()
+    {
+        try
+        {
+            await BackgroundJobService.ProcessInternetJobsAsync();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when another send was requested during the last pass; otherwise ends the run.
+    /// </summary>
+    private bool TakeRepeatRequest()
+    {
+        // Both flags change under the same lock, so a request cannot slip in between the check and
+        // the end of the run.
+        lock (_processJobsLock)
+        {
+            if (_processJobsAgain)
+            {
+                _processJobsAgain = false;
+                return true;
+            }
+
+            _processJobsRunning = false;
+            return false;
+        }
+    }
+
+    // Uses the application's dispatcher and not the current thread's, because background callers run
+    // on thread-pool threads, which have none.
+    private static void DispatchToApplication(Action action)
+        => Microsoft.Maui.Controls.Application.Current?.Dispatcher.Dispatch(action);
+
     private int queuedJobs;
+
+    // Guards the two flags below.
+    private readonly object _processJobsLock = new object();
     private bool _processJobsRunning;
+    private bool _processJobsAgain;
 
     public int QueuedJobs
     {
